The seeding only works on a brand-new, empty database. Its rows have fixed keys, so running it a second time against the same database, or for a second company in a database that already has the shared lookup rows, makes the save fail on key clashes. It should be safe to run on every start. Rows that are missing get added. Rows that already exist stay as they are, including parameter values someone has changed since.

Right now `SeedAsync` hands all 21 rows to the context in one `AddRange` call and then calls `SaveChangesAsync`. The header comment states the limit plainly: the keys are fixed, so the database must be empty. When one of those keys is already in the table, the insert probably fails with a key violation when the changes are saved. Because the save runs in one transaction, nothing at all is stored. The caller in the example program awaits the method on startup, so starting it against a database that was seeded before most likely ends in that exception.

I want to test each row separately, not the whole seed at once. The other option is to check one table, for example `Pais`, and return early if it has rows. That is shorter, but it handles the company-scoped rows badly. `BancEmpresa` and `Compte` carry `codiEmpresa`, and their keys probably include it. Seeding company 2 after company 1 should add that company's two banks and three accounts, even though the shared lookups are already there. A table-level check would skip those rows. A row-level check adds exactly the five missing ones.

To test a row I need its key values. Writing out each table's key by hand would repeat knowledge the EF model already holds. So I ask `db.Model` for the entity type of the row's CLR type, take its primary key, read each key property's value through its `PropertyInfo`, and call `db.FindAsync` with the type and those values. `FindAsync` checks the tracked entities first and then the database, so a row that is already tracked counts as present as well. If it returns null, the row is passed to `db.Add`. The rows move into a plain `object[]` so the loop can go over them in the same order as before. If an entity type is missing from the model or has no key, I throw `InvalidOperationException` and name the type, because that is a mistake in the seed list, not something to skip quietly.

A row counts as present when its key matches, whatever its other columns hold. This matters most for `Parametre`. If someone has switched the SII module off by hand, the existing row with `CodiParametre` equal to `CodiParametreModulSii` is found and kept, and its value is not set back to "S". The seed only fills gaps and never overwrites. One gap remains. Two processes seeding the same empty database at the same moment can both see a row as missing, and the slower save still clashes. That is acceptable for a seeding step. The single `SaveChangesAsync` and its transaction stay, so a failure still stores none of the rows added in that run. The header comment and the comment above the save both change to describe this. The comment about the integer codes and account 430000001 stays true.

For example, on an empty database every `FindAsync` returns null. All 21 rows are added in the same order as today and written in one save, so the test base, which seeds a fresh database, gets the same data it gets now. Run the method again on that database with the same company: today the save fails on the first duplicate key. With the new code, all 21 lookups find a row, nothing is added, and `SaveChangesAsync` writes nothing. Run it with a different `codiEmpresa`: the 16 shared rows are found, and only the 5 company rows are added.

Tests should pin down three things: that a second call on a seeded database succeeds and leaves the row counts unchanged, that a call for a new company adds exactly its bank and account rows, and that a parameter whose `Valor` was changed before reseeding keeps the changed value.

@@ -1,8 +1,8 @@
 /*
- * Fills a database that has just been created with the rows the creditor form lists: two entries
- * in each lookup table, three accounts and two parameters. Every row is added to the context first
- * and then written in one save. The keys are fixed, so the method expects an empty database; run
- * against existing rows, the keys would clash.
+ * Fills a database with the rows the creditor form lists: two entries in each lookup table, three
+ * accounts and two parameters. Each row is looked up by its key first and only the missing ones
+ * are added to the context, then written in one save. Rows that already exist are left as they
+ * are, so the method can run again on every start, or for a second company, without key clashes.
  */
 using MyApp.Common.Enums;
 using MyApp.Creditors.StdFormPlugin.Controllers;
@@ -26,7 +26,8 @@
         // company. The integer codes 1 and 2 are stored as given because the context marks those
         // keys as never generated. Account 430000001 does not start with the "400" prefix set
         // below.
-        db.AddRange(
+        var rows = new object[]
+        {
             new Pais { CodiPais = "ES", NomPais = "Espanya" },
             new Pais { CodiPais = "FR", NomPais = "França" },
             new Moneda { CodiMoneda = "EUR", NomMoneda = "Euro" },
@@ -47,9 +48,26 @@
             new Compte { CodiEmpresa = codiEmpresa, CodiCompte = "400000002", NomCompte = "Proveïdors estrangers" },
             new Compte { CodiEmpresa = codiEmpresa, CodiCompte = "430000001", NomCompte = "Clients" },
             new Parametre { CodiParametre = CreditorFormController.CodiParametreModulSii, Valor = "S" },
-            new Parametre { CodiParametre = CreditorFormController.CodiParametreCompteCreditors, Valor = "400" });
-        // One SaveChangesAsync writes all the rows, and EF Core wraps it in a transaction, so a
-        // failure stores none of them.
+            new Parametre { CodiParametre = CreditorFormController.CodiParametreCompteCreditors, Valor = "400" },
+        };
+
+        // A row counts as present when a row with the same key exists, whatever its other values
+        // hold, so a parameter changed by hand keeps its value.
+        foreach (var row in rows)
+        {
+            var entityType = db.Model.FindEntityType(row.GetType())
+                ?? throw new InvalidOperationException($"{row.GetType().Name} is not part of the model.");
+            var key = entityType.FindPrimaryKey()
+                ?? throw new InvalidOperationException($"{row.GetType().Name} has no primary key.");
+            var keyValues = key.Properties.Select(p => p.PropertyInfo!.GetValue(row)).ToArray();
+            if (await db.FindAsync(row.GetType(), keyValues) is null)
+            {
+                db.Add(row);
+            }
+        }
+
+        // One SaveChangesAsync writes all the missing rows, and EF Core wraps it in a transaction,
+        // so a failure stores none of them. When nothing is missing it writes nothing.
         await db.SaveChangesAsync();
     }
 }
